When an image is saved to the temporary folder, the file extension comes only from the declared ImageType. Any type other than GIF, JPEG or BMP produces a file with no extension. If the declared type disagrees with the bytes that actually arrived, the file gets a misleading extension. Anything that opens these files later has to guess the format, or is misled by the name. Saved files should be named after the format their content really has, such as PNG or TIFF. The declared type should be used only when the bytes show no recognisable format.

Today SaveFile builds its name by calling the private GetFileName with _imageType. That overload switches on the type and picks ".gif", ".jpeg" or ".bmp". Every other type gets an empty suffix. It then combines "image", the running _imageIndex and that suffix under _tmpImageStoreDir. After that SaveFile creates the file and writes the first BytesRead bytes of ImageBinary. At no point does anything look at those bytes to see what they are. The name is only as good as the ImageType that was set while the image was being collected.

That causes two weaknesses. Any format outside the three handled types ends up as a bare "image5" with no extension, and a viewer or a later conversion step cannot tell what it holds. And when the declared type is wrong, the extension is confidently wrong. A buffer that is really PNG but is labelled JPEG becomes "image0.jpeg", and a tool that trusts the extension may reject it.

Image formats announce themselves in their first few bytes, and the class already holds exactly those bytes when SaveFile runs. So the fix belongs here. SaveFile should look at the leading bytes of ImageBinary, derive the suffix from the signature it finds, and fall back to the declared type only when nothing matches. I keep the set of signatures small: PNG's eight-byte header, the two GIF variants (GIF87a and GIF89a), the JPEG start-of-image marker FF D8 FF, the two TIFF byte orders, and the two-byte "BM" of a bitmap. Each gets a private static readonly byte array, so the comparison code has no magic numbers.

One option would be to extend the existing switch on ImageType with more cases. That fixes neither problem. It needs enum members I cannot rely on existing, and it still trusts the label rather than the data. Another option is to overwrite _imageType with whatever the bytes show. I reject that as well. ImageType is a public property that survives Reset, and the RTF handler probably reads it elsewhere to decide how to treat the picture. Quietly changing it would reach well beyond naming files. The detection only decides the suffix, and ImageType keeps whatever the caller set.

To make room for this, I split the private GetFileName. The switch on ImageType moves into a static GetSuffixForType that only returns the suffix; it has the same three cases and the same empty default. GetFileName keeps its name but now takes the suffix string and does only the Path.Combine with _imageIndex++. The public parameterless GetFileName is untouched. The two overloads still share the one counter, so the field comment on _imageIndex stays true, and the existing callers that use the parameterless form compile and behave exactly as before.

Detection lives in a private DetectSuffixFromContent. It returns the matching suffix, or null when ImageBinary is null or no signature matches. SaveFile then takes DetectSuffixFromContent() ?? GetSuffixForType(_imageType). A small StartsWith helper compares a signature against the head of ImageBinary, and it takes the usable length as a parameter.

That usable length is the first edge case. The documented contract is that only the first BytesRead bytes of ImageBinary are meaningful, and the buffer may be longer than the data. So detection must not look past BytesRead, or stale bytes from a larger allocation could match a signature. I use Math.Min(BytesRead, ImageBinary.Length) as the limit. That also keeps detection from indexing past the array if BytesRead were ever larger than the buffer. In that case the following fs.Write throws just as it does now, so the existing failure stays where it was.

The null case needs the same care. Today, if ImageBinary is null, File.Create still creates the file, and then fs.Write throws an ArgumentNullException. If detection dereferenced the array first, a different exception would appear earlier and no file would be created. So DetectSuffixFromContent returns null for a null buffer. SaveFile then falls back to the declared type, and the sequence of create followed by a failing write is unchanged. I am keeping that behaviour, not hardening it.

The order of the checks matters because the "BM" signature is only two bytes and is the weakest. I test PNG, both GIF forms, JPEG and both TIFF forms first, and BMP last. A buffer that matches nothing longer then falls through to "BM" only if it really starts that way. A buffer shorter than a given signature simply fails that comparison, because StartsWith returns false when the length is below the signature length. So an image with BytesRead of 1 is named from its declared type.

First example: ImageType is JPEG, _imageIndex is 0, and the data begins 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Today SaveFile returns "image0.jpeg". With the new lines, the PNG signature matches, so it returns "image0.png". In both cases _imageIndex becomes 1, because GetFileName still increments it exactly once per call.

Second example: ImageType is something other than GIF, JPEG or BMP, and the data begins FF D8 FF E0. Today the file is "image0" with no extension. Now it is "image0.jpeg", with the same ".jpeg" spelling the switch already uses, so names stay consistent across both paths. Where the declared type and the content agree, such as a JPEG labelled JPEG, the name is identical to today's. That should cover the ordinary case.

The change callers can notice is exactly this. The returned path from SaveFile may now carry ".png" or ".tiff", or a different extension from before when the label and content disagree. A bare name from an unhandled type may now gain an extension. The handler probably uses the returned path directly, so it just gets a more accurate file. Whether anything downstream maps the extension back to a picture kind still has to be checked, but ".png" and ".tiff" are standard.

Several comments change with this. The header comment now says how SaveFile names the file. The ImageType property gets a note that it decides the extension only when the content matches no signature. The old GetFileName summary, with its "image3.jpeg" example, is split between the two new helpers, and the example moves to the one that builds the name. SaveFile's summary gains a sentence about where the extension comes from. Reset's summary notes that ImageBinary is cleared, so the next detection looks only at the next image. The public GetFileName summary still holds as written.

A test should pin down a few cases: the PNG-labelled-as-JPEG case, and the unhandled-type JPEG case. It should check that an all-zero buffer of sufficient length falls back to the declared suffix, and that BytesRead limits detection, so a "BM" sitting in a buffer with BytesRead 1 does not match. It should check that GIF87a and GIF89a both give ".gif", and both TIFF byte orders give ".tiff". Finally, it should check that two consecutive SaveFile calls still produce indices 0 and 1.

@@ -1,7 +1,9 @@
 /*
  * Collects the bytes and metadata of one image while it arrives in pieces, and works out when
- * every piece is present. It can then write the bytes to a temporary folder. Reset clears the
- * per-image state so that one instance can be used for the next image.
+ * every piece is present. It can then write the bytes to a temporary folder, naming the file
+ * after the format its leading bytes show and falling back to the declared ImageType when they
+ * match no known signature. Reset clears the per-image state so that one instance can be used
+ * for the next image.
  */
 using System;
 using System.IO;
@@ -24,6 +26,17 @@
         /// </summary>
         readonly string _tmpImageStoreDir;
         public Byte[] ImageBinary;
+
+        /// <summary>
+        /// Leading bytes that identify the formats SaveFile recognises from content alone.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
 
         public PersistentImage()
         {
@@ -42,6 +55,10 @@
             _tmpImageStoreDir = NotesTempStoreManager.GetFreeTmpStore();
         }
 
+        /// <summary>
+        /// The declared type. SaveFile takes its extension from this only when the image bytes
+        /// match no known signature; it never changes this value.
+        /// </summary>
         public ImageType ImageType
         {
             get { return _imageType; }
@@ -67,10 +84,10 @@
 
 
         /// <summary>
-        /// GIF, JPEG and BMP each get a file extension, and any other type gets none. Example: with
-        /// index 3 and JPEG, the name is "image3.jpeg" and the index becomes 4.
-        /// </summary>
-        private String GetFileName(ImageType imageType)
+        /// GIF, JPEG and BMP each get a file extension, and any other type gets none. Example: JPEG
+        /// gives ".jpeg".
+        /// </summary>
+        private static String GetSuffixForType(ImageType imageType)
         {
             string imageSuffix = string.Empty;
             switch (imageType)
@@ -86,6 +103,15 @@
                     break;
             }
 
+            return imageSuffix;
+        }
+
+        /// <summary>
+        /// Builds a name from the counter and the given suffix. Example: with index 3 and ".jpeg",
+        /// the name is "image3.jpeg" and the index becomes 4.
+        /// </summary>
+        private String GetFileName(string imageSuffix)
+        {
             return Path.Combine(_tmpImageStoreDir, string.Format("image{0}{1}", _imageIndex++, imageSuffix));
         }
 
@@ -100,17 +126,81 @@
 
         /// <summary>
         /// Only the first BytesRead bytes of ImageBinary are written, so the buffer may be longer
-        /// than the data. File.Create replaces any file that already has this name.
+        /// than the data. File.Create replaces any file that already has this name. The extension
+        /// comes from the signature at the start of those bytes, and from ImageType only when no
+        /// signature matches.
         /// </summary>
         public string SaveFile()
         {
-            string fileName = GetFileName(_imageType);
+            string imageSuffix = DetectSuffixFromContent() ?? GetSuffixForType(_imageType);
+            string fileName = GetFileName(imageSuffix);
 
             using (FileStream fs = File.Create(fileName))
             {
                 fs.Write(ImageBinary, 0, BytesRead);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Looks only at the first BytesRead bytes of ImageBinary and gives the suffix of the format
+        /// they start with, or null when there is no buffer or no signature matches. Longer
+        /// signatures are tried first and the two-byte bitmap one last. Example: data starting
+        /// 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A gives ".png" whatever ImageType says.
+        /// </summary>
+        private String DetectSuffixFromContent()
+        {
+            if (ImageBinary == null)
+            {
+                return null;
+            }
+
+            int length = Math.Min(BytesRead, ImageBinary.Length);
+
+            if (StartsWith(PngSignature, length))
+            {
+                return ".png";
+            }
+            if (StartsWith(Gif87Signature, length) || StartsWith(Gif89Signature, length))
+            {
+                return ".gif";
+            }
+            if (StartsWith(JpegSignature, length))
+            {
+                return ".jpeg";
+            }
+            if (StartsWith(TiffLittleEndianSignature, length) || StartsWith(TiffBigEndianSignature, length))
+            {
+                return ".tiff";
+            }
+            if (StartsWith(BmpSignature, length))
+            {
+                return ".bmp";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the first length bytes of ImageBinary hold at least the whole signature and
+        /// begin with it.
+        /// </summary>
+        private Boolean StartsWith(byte[] signature, int length)
+        {
+            if (length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (ImageBinary[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -154,7 +244,8 @@
 
         /// <summary>
         /// ImageType, Width, Height, HBitmapContext and the embedded-object names keep their values
-        /// here.
+        /// here. ImageBinary is cleared, so the next SaveFile names its file from the next image's
+        /// bytes only.
         /// </summary>
         public void Reset()
         {
